The event argument classes for world and ghost objects have nothing in common in the type system. The object sits under Added, Removed, Changed or Moved depending on the event, and each before and after pair has its own names too. Code that wants to react to any event of an object has to repeat the same handler once per class.

A single typed handler should be able to receive any of these six events and learn which object it concerns. For the four change events it should also be able to read both values. Existing members and constructors must keep working unchanged.

The six classes here are close to the same thing in meaning and unrelated in type. Each carries one object, and four of them carry a value before and after. But the object is called Added in one class, Removed in the next, then Changed for ids and names and Moved for worlds and positions. None of the class declarations names a base class or an interface, so the only type they share is object. A method that wants to serve both a name change and a world change can only take object as its argument and test for each closed generic type in turn.

The sender offers a partial way round. GhostObjectBase raises IdChanged, and WorldObjectBase raises NameChanged, with the object itself as the sender, so a handler can cast that. The cast is untyped, though, and it says nothing about the values. It also fails wherever an event about an object is raised by something else, which is probably the case for additions and removals. The event arguments already hold the object with its proper type, so the common access belongs there.

I want two levels. The first, IObjectEvent, gives the object as Subject and fits all six classes. The second, IObjectChangeEvent, extends it with From and To and fits only the four changes. An addition or a removal has no before and after value, and putting such members on the first level would force those two classes to return something meaningless. With the split, a handler asks for exactly what it needs and the compiler holds it to that.

I choose interfaces over an abstract base class for the sake of variance. These events are generic in the concrete object type, for example ObjectIdChangedEventArgs of GhostObjectBase, while a shared handler would rather speak of IGhostObject or IWorldObject. Only interfaces and delegates can declare T as out. With that, a method taking IObjectEvent of IGhostObject can be attached to IdChanged directly, because a method group converts when its parameter type is reachable by a reference conversion. A base class would be invariant and would tie the handler to the concrete type again. If it held the values itself, it would also have to store them a second time or replace the present public fields.

Those fields have to stay fields. Callers read them by name, and turning them into properties could break a place that passes one by reference with in. So each class implements the interface explicitly and forwards to the field it already has. That leaves the public surface of the classes as it is, with no second name for FromWorld showing up next to the first, and it adds no storage to an object that is created for every position step. The constructors need no change, so the two raising lines in GhostObjectBase and WorldObjectBase compile as before.

Take a name event built with an object ship, the name "Ark" and null. Today Changed is ship, FromName is "Ark" and ToName is null, and code that does not name this exact class can reach none of it. Afterwards the same instance, viewed as IObjectChangeEvent with string as its value type, gives ship as Subject, "Ark" as From and null as To. The null must pass through untouched, since the comment on that class says either side can be null for a raw custom name. Replacing it with a type name would be a decision for the handler.

Position events need a word of warning. The existing comment says that a world change raises them with equal values, once before and once after. So an event from (1, 2, 3) to (1, 2, 3) is legitimate, and a shared handler will see From equal to To. I do not filter or reinterpret that here, but somebody who only reads the interface would not expect it, so its documentation has to say so.

Variance also has a limit that belongs in the documentation. It works through reference conversions only, so a handler for changes with object as the value type accepts names, but not ids, whose type is a nullable value, and not positions either if Vector3 is a struct, as it probably is. Handlers that read such values must name the type exactly. Handlers that only need the object use the first level and are not affected.

A test should build each of the six classes and check that Subject is the very instance passed in, and that From and To match the constructor arguments in the right order, including a null name and an equal pair of positions. It should also attach one method taking IObjectEvent of IGhostObject to IdChanged and detach it again, because that pins the covariance. Whether the two new interface names are free in the namespace still has to be checked against the rest of the program.

@@ -7,20 +7,49 @@
 
 namespace VoidKingdoms.Game
 {
-    public class ObjectAddedEventArgs<T> where T : IWorldObject
+    /// <summary>
+    /// What every object event has in common. T is covariant, so a method that takes an event of
+    /// an interface or base class can be attached to the events of any class derived from it.
+    /// </summary>
+    public interface IObjectEvent<out T>
     {
+        /// <summary>The object that the event is about.</summary>
+        T Subject { get; }
+    }
+
+    /// <summary>
+    /// An object event that also carries a value before and after. Both can be equal, as in the
+    /// position events raised around a world change. Value types must be named exactly in TValue,
+    /// since variance does not cover them.
+    /// </summary>
+    public interface IObjectChangeEvent<out T, out TValue> : IObjectEvent<T>
+    {
+        TValue From { get; }
+        TValue To { get; }
+    }
+
+    public class ObjectAddedEventArgs<T> : IObjectEvent<T> where T : IWorldObject
+    {
+        T IObjectEvent<T>.Subject => Added;
+
         public readonly T Added;
         public ObjectAddedEventArgs(T added) => Added = added;
     }
 
-    public class ObjectRemovedEventArgs<T> where T : IWorldObject
+    public class ObjectRemovedEventArgs<T> : IObjectEvent<T> where T : IWorldObject
     {
+        T IObjectEvent<T>.Subject => Removed;
+
         public readonly T Removed;
         public ObjectRemovedEventArgs(T removed) => Removed = removed;
     }
 
-	public class ObjectIdChangedEventArgs<T> where T : IGhostObject
+	public class ObjectIdChangedEventArgs<T> : IObjectChangeEvent<T, EntityId?> where T : IGhostObject
 	{
+		T IObjectEvent<T>.Subject => Changed;
+		EntityId? IObjectChangeEvent<T, EntityId?>.From => FromId;
+		EntityId? IObjectChangeEvent<T, EntityId?>.To => ToId;
+
 		public readonly T Changed;
 		/// <summary>
 		/// Nullable on both sides, although the Id setter in GhostObjectBase always passes a value
@@ -36,8 +65,12 @@
 		}
 	}
 
-	public class ObjectNameChangedEventArgs<T> where T : IWorldObject
+	public class ObjectNameChangedEventArgs<T> : IObjectChangeEvent<T, string> where T : IWorldObject
     {
+        T IObjectEvent<T>.Subject => Changed;
+        string IObjectChangeEvent<T, string>.From => FromName;
+        string IObjectChangeEvent<T, string>.To => ToName;
+
         public readonly T Changed;
         /// <summary>
         /// CustomName passes raw custom names, so either side can be null, meaning the object falls
@@ -53,8 +86,12 @@
         }
     }
 
-    public class ObjectWorldChangedEventArgs<T> where T : IWorldObject
+    public class ObjectWorldChangedEventArgs<T> : IObjectChangeEvent<T, World> where T : IWorldObject
     {
+        T IObjectEvent<T>.Subject => Moved;
+        World IObjectChangeEvent<T, World>.From => FromWorld;
+        World IObjectChangeEvent<T, World>.To => ToWorld;
+
         public readonly T Moved;
         public readonly World FromWorld;
         public readonly World ToWorld;
@@ -66,8 +103,12 @@
         }
     }
 
-    public class ObjectPositionChangedEventArgs<T> where T : IWorldObject
+    public class ObjectPositionChangedEventArgs<T> : IObjectChangeEvent<T, Vector3> where T : IWorldObject
     {
+        T IObjectEvent<T>.Subject => Moved;
+        Vector3 IObjectChangeEvent<T, Vector3>.From => FromPosition;
+        Vector3 IObjectChangeEvent<T, Vector3>.To => ToPosition;
+
         public readonly T Moved;
         /// <summary>
         /// A world change raises this with equal From and To values, once before and once after
